The save slot screen doesn't point the cursor at the most useful entry. The row (suspend data vs. save data) is left at whatever it was last time. Opening the screen does not reset it, and neither does switching slots with left/right. A player who has suspend data for a slot still lands on the save row and must press up before resuming.

When the screen opens, when the slot changes, and after an entry is deleted, the cursor should land on that slot's suspend row if it holds data, and on the save row otherwise. A player's own up/down choice within a slot must still be respected.

The save slot screen has two rows per slot. Row 0 is the suspend entry and row 1 is the regular save. Which row the cursor sits on is held in selectSaveType_. Today that field gets its starting value in exactly one place. Init sets it to 1 right after restoring selectSave_ from sysSave_.ints[10], and the comment there says selection starts on the save row.

ChangeState only swaps the soft labels and stores state_. Entering STATE_SAVESLOT therefore inherits whatever row was selected the last time the player was on this screen, or the Init value of 1 on the first visit. The left and right handlers only rewrite selectSave_ with the wrapping (selectSave_ ± 1 + 2) % 2 arithmetic. They never look at the new slot's data, so the row carries over from one slot to the other, unless the suspend row lands on a slot whose suspend entry is -1 and the fallback moves it to the save row.

The practical effect is that resuming from suspend data, the quickest way back into a game, always takes an extra key press on a fresh visit. Take slot 0 with a suspend date of 30412 at sysSave_.ints[8] and a save date of 20101 at ints[6]. The player opens the screen and finds selectSaveType_ at 1, so the cursor is on the save row. With the change, the same data yields selectSaveType_ 0 when the screen opens, and the cursor sits on the suspend row. The index layout used to test for data is the one the delete branch already uses: row 0 reads 8 + slot and row 1 reads 6 + slot. So ints[8 + selectSave_] != -1 is exactly the question "does this slot have a suspend entry".

I want one small private helper that applies this rule. It sets selectSaveType_ to 0 when ints[8 + selectSave_] is not -1, and to 1 otherwise. Putting the rule in one method keeps the three call sites from drifting apart. If the index layout is ever touched, there is one line to update, not three copies of a ternary.

The first call site is ChangeState. After state_ is stored, a check for state == STATE_SAVESLOT calls the helper. I considered doing this at the single spot where the menu asks for STATE_SAVESLOT. ChangeState is the better home, though, because it is the one choke point every entry into the screen passes through. Any future path that opens the slot screen gets the same behaviour for free. Going back to STATE_MENU through the soft label does not touch the row, and there is no reason it should.

The second call site is slot switching. The subtle part is not overriding the player. If the helper ran on every frame, up/down would become useless, because the row would snap back immediately. So I remember selectSave_ in a local before the left handler and compare after the right handler. I call the helper only if the slot actually changed. If both left and right fire in the same frame, the two steps cancel out, selectSave_ equals the remembered value, and nothing is re-picked. That is the right answer, since the player ends up on the same slot.

Where that check goes relative to up/down also matters. It sits after the right handler and before the up and down handlers. So if a slot change and an up/down press land in the same frame, the default row is picked first and the player's up/down is applied on top of it. Placing it later would let the default silently swallow a deliberate key press.

The third call site is the delete path, when dialog_.result_ is 2. That branch writes -1 into the chosen entry and then calls SaveSystem inside a try whose catch is empty. After that, the cursor can be sitting on the row that was just emptied. Take slot 1 with a save at ints[7] and a suspend at ints[9]. The player deletes the save row. Today the cursor stays on row 1, which now reads as an empty slot. With the change, the helper sees ints[9] is still set and moves the cursor to row 0. If instead the suspend entry is the one deleted, the helper sees -1 at ints[9] and picks row 1.

I place the call after the try/catch, not inside the try. The in-memory -1 is already written before SaveSystem runs and stays there even if saving throws. The cursor should follow the in-memory state, and it must move whether or not the write to storage succeeded. I also keep the order of the existing steps unchanged: clear, then save, then reposition.

Init keeps its assignment of 1. The field still needs a defined value before the screen is ever opened. The menu state, which Init enters through ChangeState(STATE_MENU), doesn't read the row. Its comment, though, claims selection starts on the save row, which stops being the whole truth once the slot screen re-picks. I'm rewording it to say 1 is only the starting value and that the row is chosen again from the slot's data when the screen opens. I'm leaving the line that restores selectSave_ from ints[10] alone. The restored slot is exactly what the helper should inspect on first entry.

There are things I am deliberately not changing. The fire behaviour on each row stays as it is, and so does the dialog position tied to the row. The touch values in GetTouchValue and SetTouchValue stay too: tapping a row probably still sets selectSaveType_ directly through SetTouchValue, and that remains a manual choice the helper never overrides, because it runs only on open, on slot change and after delete. The on-screen arrows are probably delivered as left/right key repeats, so touching them should go through the same slot-change check. That's worth confirming on a device. Nothing new is written to sysSave_. The preference is computed from data that already exists, so saved data and its layout stay untouched. Nor do I try to remember the row across visits in ints[10] or any other slot. That would be a stored-format change for a convenience that is cheap to recompute.

An alternative that the code seems to invite is simply changing the Init value to 0. That fails on every count. It only affects the first visit, and it ignores which slot is selected. Another option is to pick the row inside the Draw loop, where each row's data is already read. But Draw runs on every frame and must not mutate selection state, and doing it there would trample up/down exactly as described above.

Tests should pin down three things. First, with suspend data in the current slot, opening the slot screen leaves selectSaveType_ at 0, and with none it leaves it at 1. Second, pressing left or right onto a slot re-picks by that slot's suspend entry, while up/down afterwards still toggles and is not reverted on the next frame. Third, after deleting one entry through the dialog, the cursor lands on the remaining one. The existing tests that steer selectSave_ with left presses keep working, since slot selection itself is untouched. Any test that relies on fire opening the save dialog for a slot that also has suspend data will now resume instead, and has to press down first. That difference is the point of the change.

@@ -148,7 +148,8 @@
 			selMenu_ = 0;
 			selectSave_ = 0;
 			errorFunc_ = 1240;
-			// Restores the last used slot, and starts selection on the save row (type 1).
+			// Restores the last used slot. Selection starts on the save row (type 1); the row is
+			// picked again from that slot's data whenever the save slot screen opens.
 			selectSave_ = apdat_.sysSave_.ints[10];
 			selectSaveType_ = 1;
 			errorFunc_ = 1300;
@@ -465,6 +466,7 @@
 			{
 				errorFunc_ = 4400;
 				apdat_.resCom_.seb[1].Frame();
+				int prevSave = selectSave_;
 				if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
 				{
 					// Adding 2 before % 2 keeps the result non-negative. With two slots, left and
@@ -474,6 +476,12 @@
 				if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
 				{
 					selectSave_ = (selectSave_ + 1 + 2) % 2;
+				}
+				// Only an actual slot change re-picks the row, so up/down below still apply and
+				// are kept on later frames.
+				if (selectSave_ != prevSave)
+				{
+					SelectDefaultSaveType();
 				}
 				if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
 				{
@@ -513,6 +521,9 @@
 						catch (System.Exception)
 						{
 						}
+						// The cursor may now sit on an emptied row; move it to what the slot still
+						// holds, preferring the suspend row.
+						SelectDefaultSaveType();
 					}
 					dialog_ = null;
 					return false;
@@ -1071,6 +1082,25 @@
 				SetSoftLabel(AppData.softLabels_[labels[0]], AppData.softLabels_[labels[1]], null, null);
 			}
 			state_ = state;
+			// Opening the save slot screen starts on the most useful row of the current slot.
+			if (state == STATE_SAVESLOT)
+			{
+				SelectDefaultSaveType();
+			}
+		}
+
+		// Picks the row for the current slot: the suspend row (type 0) when that slot's suspend
+		// entry at index 8 + slot is set, otherwise the save row (type 1).
+		private void SelectDefaultSaveType()
+		{
+			if (apdat_.sysSave_.ints[8 + selectSave_] != -1)
+			{
+				selectSaveType_ = 0;
+			}
+			else
+			{
+				selectSaveType_ = 1;
+			}
 		}
 
 		public override int GetTouchValue(int type, int index)
